AI cars handle nearby cars poorly. A car straight ahead only shortens the steering direction and never turns the car, so an AI car runs straight into the car it is following. Cars behind push just as hard as cars in front, and height differences count toward the distance. The 5-unit radius and 0.01 strength are fixed in code, and nothing keeps the push from outweighing the target. AI cars should steer sideways around cars that are beside or ahead of them, with settings that can be tuned per car and inspected in the editor.

In the AI branch of FixedUpdate, the direction starts as the unit vector to the AITarget. A loop over GM.cars then adds a push for every other car within 5 units. Each push is the full 3D offset from the neighbour to this car, scaled by (5 − distance) cubed. The pushes are averaged, multiplied by 0.01 and added to the direction. After the branch, the direction is scaled by force and grounded, crossed with transform.forward, run through the proportional VectorPid, and only the y component is applied as relative torque.

The key weakness is that cross product. Any part of the push that lies along the car's own forward axis produces no torque at all. Take a car 3 units dead ahead. The offset is −3 along forward and the weight is 2³ = 8, so the result is −24 along forward. Times 0.01 that becomes −0.24 along forward, and the direction becomes 0.76 × forward. Its cross with forward is zero, so there is no torque and no change in angle. The car it most needs to avoid produces no steering at all; it only shortens the vector. A car 3 units dead behind adds +0.24 along forward, which also steers nothing. Cars behind are counted in the average, though, so they dilute the pushes from cars that matter. Because the offset is three-dimensional, a car on a ramp counts as further away than it is on the ground plane, and part of its push goes into y, which the torque step discards anyway.

The rest of the block is also awkward. countNeigThink can only ever be 0 or 1, so the division guarded by countNeigThink > 1 never runs. The radius 5 and factor 0.01 are literals, so they cannot be tuned for a faster car class. Nothing bounds the push either. With the present numbers the largest value of d × (5 − d)³ is about 66, near d = 1.25, which gives about 0.66 after scaling. But any stronger factor could flip the direction away from the target.

I will move the avoidance into its own method that FixedUpdate calls from the AI branch. The branch then reads as three steps: aim, avoid, add. The method works on the ground plane: it sets y of the offset to zero before taking the distance. It skips a neighbour when the unit bearing from this car to it has a dot product with forward below a threshold, which defaults to −0.25. That keeps cars beside and ahead of the car and drops cars that are clearly behind. Those cars are the ones that should steer around this one.

The push itself becomes purely sideways, along transform.right flattened to the ground. Its sign points away from the neighbour's side, taken from the dot product of the offset with right. I keep the old magnitude, distance times (radius − distance) cubed, so the documented numbers still hold with the defaults. A car 3 units away still gives 24 and, alone, adds 0.24 to the unit direction, now to the side. Keeping the curve means tuning that looked right for cars alongside carries over. Only the direction of the push changes, not its size.

A neighbour dead ahead has almost no lateral offset, so its sign is ill-defined. I treat anything whose lateral part is under a tenth of its distance as dead ahead (or dead behind, but those are already filtered). For such a neighbour the side comes from comparing the two cars' instance ids. The car with the lower id goes right and the other goes left, but for two cars nose to tail only the rear one keeps the other, and for two cars head-on one car's right is the other's left, so both dodge the same way. The rule is deterministic, and each car agrees with the other about who goes where.

Summing signed scalars and averaging them means two neighbours at equal distances on opposite sides cancel. A car squeezed between two others keeps heading for its target, which is the right answer. The old vector sum cancelled the same way, so nothing changes there. The averaged value times the strength setting becomes a vector along right. It is clamped with Vector3.ClampMagnitude to a maximum that defaults to 1, so a tuned-up strength can at most match the unit target vector, never exceed it. With default settings the clamp never triggers, since the per-neighbour peak is about 0.66.

Here is how the two cases compare. A car 3 units dead ahead today gives direction 0.76 × forward, and neither torque nor angle changes. With the new code it gives forward + 0.24 × right (or −0.24, depending on ids). The cross product is now nonzero, so the PID applies yaw torque, and angle becomes about ±13.5 degrees because the dot with norm has the matching sign. A car 3 units away at 45 degrees to the front right today has offset −2.12 forward −2.12 right. After weighting and scaling that is −0.17 forward −0.17 right, so the direction becomes 0.83 forward − 0.17 right. With the new code its bearing dot is about 0.71, so it is kept. Its side is negative and its push is −24, which gives forward − 0.24 × right. That is a slightly firmer turn away, with nothing lost along forward. A car 3 units dead behind is dropped because its bearing dot is −1.

The settings become public fields with the old values as defaults: radius 5, strength 0.01, behind threshold −0.25, cap 1. Cars get this component through AddComponent, so the field initialisers apply there. Nothing else has to set them. The player branch is untouched, and so are the torque step, the angle clamp and the public angle property. The animation and wheel code read angle and will see it move when an AI car dodges, which is the intent.

For tuning I add OnDrawGizmosSelected. It draws the avoidance radius and a line along the most recent push, stretched by the radius so it is visible. That needs a private field holding the last push, written by FixedUpdate. The player branch resets it to zero so the gizmo does not show a stale push after a car hands over to the player. The gizmo method returns early when car is still null, as in edit mode before Awake, or when the car is not AI.

I also consider a different fix: keep the old vector push and just rotate its forward part into the sideways axis. That would still let cars behind count and would keep the 3D distance. Another option is a real look-ahead raycast, but that would depend on colliders and layers this class knows nothing about, while GM.cars is already the list the loop uses.

The header comment says AI cars are pushed away from other cars within 5 units. That is no longer accurate, so it changes to describe sideways steering within the radius for cars that are not behind. The inline comment with the worked 24 and 0.24 example moves into the new method and is reworded to say it holds with the defaults.

The edge cases are these. A neighbour at the same ground position has distance zero; it skips the bearing test (guarded to avoid dividing by zero) and gives no push, as before, because distance multiplies the weight. A neighbour at exactly the radius still passes the test, since only distance greater than the radius is skipped, and it gets weight zero. GM.cars is read the same way as before.

Tests should pin down these behaviours. A car straight ahead now yields a nonzero lateral push, and the two cars of a pair get opposite signs. A car straight behind yields zero. The lone 3-unit neighbour still gives magnitude 0.24 with the defaults. A very large strength is capped at the maximum. Height differences no longer change the distance.

@@ -1,7 +1,8 @@
 /*
- * Steers a car by yaw torque on each physics step. AI cars aim at their AITarget and are pushed
- * away from other cars within 5 units. The player's car blends the direction received through
- * GM.SetWheelRotation with the target direction according to speed. The cross product of forward
+ * Steers a car by yaw torque on each physics step. AI cars aim at their AITarget and steer
+ * sideways around other cars within avoidRadius (on the ground plane) that are not behind them.
+ * The player's car blends the direction received through GM.SetWheelRotation with the target
+ * direction according to speed. The cross product of forward
  * and the desired direction goes through a proportional-only VectorPid, and only its y part is
  * applied.
  */
@@ -13,8 +14,20 @@
     private float force;
     private Car car;
     private AITarget aiTarget;
+    // Last sideways push applied by an AI car, kept for the editor gizmo.
+    private Vector3 lastAvoidance;
 
     private VectorPid headingController = new VectorPid(60f, 0f, 0f);
+
+    // Neighbour avoidance for AI cars. A neighbour within avoidRadius, measured on the ground
+    // plane, pushes the car sideways with weight (avoidRadius - distance) cubed, times its
+    // distance, times avoidStrength. Neighbours whose bearing from the car has a dot product with
+    // forward below avoidBehindDot are left to steer around this car themselves.
+    public float avoidRadius = 5f;
+    public float avoidStrength = 0.01f;
+    public float avoidBehindDot = -0.25f;
+    // Caps the total push so that it can at most match the unit direction to the target.
+    public float maxAvoid = 1f;
 
     public float angle { get; set; }
 
@@ -70,35 +83,10 @@
         if (car.AI) {
             direction = Vector3.Normalize(aiTarget.transform.position - transform.position);
 
-            int neigThink = 0;
-            Vector3 result = Vector3.zero;
-            Car[] cars = GM.cars;
-            for (int j = cars.Length, i = 0; i < j; i++) {
-                Car c = cars[i];
-                if (c == this.car)
-                    continue;
-                float mag = Vector3.Distance(transform.position, c.transform.position);
-                if (mag > 5f)
-                    continue;
-                // Closer cars push harder, since the weight is (5 - distance) cubed. A car 3 units
-                // away gives 2³ = 8 times its 3-unit offset, 24, and with only that neighbour the
-                // 0.01 factor adds 0.24 to the unit direction.
-                mag = 5f - mag;
-                result += (transform.position - c.transform.position) * mag * mag * mag;
-                neigThink++;
-            }
-            Vector3 avoidNeigs = Vector3.zero;
-            int countNeigThink = 0;
-            if (neigThink > 0) {
-                avoidNeigs += result / (float)(neigThink) * 0.01f;
-                countNeigThink++;
-            }
-
-            if (countNeigThink > 1)
-                avoidNeigs /= (float)(countNeigThink);
-
-            direction += avoidNeigs;
+            lastAvoidance = AvoidNeighbours();
+            direction += lastAvoidance;
         } else {
+            lastAvoidance = Vector3.zero;
             float backWeight = 0.8f;
             if (GM.speedPoint > 5) {
                 backWeight = 0.5f;
@@ -131,6 +119,56 @@
         // Positive means the desired direction lies to the right, since norm is Cross(up,
         // forward). The result is clamped to ±40 degrees.
         angle = Mathf.Clamp(Vector3.Angle(FDirection, forward) * (Vector3.Dot(FDirection, norm) > 0f ? 1f: -1f), -40f, 40f);
+    }
+
+    /// <summary>
+    /// Returns the sideways push that keeps an AI car clear of its neighbours. Each car within
+    /// avoidRadius on the ground plane that is not behind this car adds a push along the car's
+    /// right of (avoidRadius - distance) cubed times the distance, away from the side the other
+    /// car is on. A car nearly dead ahead gets a side chosen by instance id, so that the two cars
+    /// split instead of dodging the same way. The pushes are averaged, scaled by avoidStrength
+    /// and capped at maxAvoid.
+    /// </summary>
+    Vector3 AvoidNeighbours() {
+        Vector3 position = transform.position;
+        Vector3 forward = transform.forward;
+        Vector3 right = transform.right;
+        right.y = 0f;
+        right.Normalize();
+
+        int neighbours = 0;
+        float push = 0f;
+        Car[] cars = GM.cars;
+        for (int j = cars.Length, i = 0; i < j; i++) {
+            Car c = cars[i];
+            if (c == this.car)
+                continue;
+            Vector3 offset = position - c.transform.position;
+            offset.y = 0f;
+            float dist = offset.magnitude;
+            if (dist > avoidRadius)
+                continue;
+            if (dist > 0.001f && Vector3.Dot(-offset, forward) / dist < avoidBehindDot)
+                continue;
+
+            float side = Vector3.Dot(offset, right);
+            if (Mathf.Abs(side) < 0.1f * dist)
+                side = car.GetInstanceID() < c.GetInstanceID() ? 1f : -1f;
+            else
+                side = Mathf.Sign(side);
+
+            // Closer cars push harder, since the weight is (avoidRadius - distance) cubed. With
+            // the defaults a car 3 units away gives 2³ = 8 times its 3-unit distance, 24, and with
+            // only that neighbour the 0.01 factor adds 0.24 sideways to the unit direction.
+            float weight = avoidRadius - dist;
+            push += side * dist * weight * weight * weight;
+            neighbours++;
+        }
+
+        if (neighbours == 0)
+            return Vector3.zero;
+        Vector3 avoidance = right * (push / (float)(neighbours) * avoidStrength);
+        return Vector3.ClampMagnitude(avoidance, maxAvoid);
     }
 
     void SetWheelRotation(Vector3 dir) {
@@ -153,4 +191,13 @@
 			enabled = false;
 		}
 	}
+
+	void OnDrawGizmosSelected () {
+		if (car == null || !car.AI)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, avoidRadius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(transform.position, transform.position + lastAvoidance * avoidRadius);
+	}
 }
